Cancelling an edit on a purchase order line puts the old values back, but PropertyChanged subscribers are never told. A control that followed the edit keeps showing the discarded quantity or price while the object already holds the earlier one, so the user sees figures that are not there. After a cancel, PropertyChanged should be raised once for every property whose value actually went back, by name, with all old values already in place. Untouched properties should stay silent. Changed should still deliver just the single CancelEdit flag, and the modified mark should behave as it does now.

CancelEdit does its main job properly. With a snapshot in bak it copies the snapshot over the current fields, drops it and calls OnChange with EventFlag.CancelEdit. What it lacks is any word to PropertyChanged. The comment in that branch says so plainly: rolling back through Copy sends no per-field PropertyChanged, only the CancelEdit flag on Changed.

The cause is a combination of two reasonable choices. Copy writes the backing fields directly and skips OnChange, which is right for a bulk restore. OnChange in turn raises PropertyChanged only for field flags, with the name taken from the flag, and CancelEdit is not a field flag. So each step during the edit is announced to a binding, and the step that undoes them all is not.

Take a line with a quantity of 5. The user opens an edit and sets Qty to 8, so a subscriber gets PropertyChanged with "Qty", reads 8 and shows it. Then the user cancels. Under the present lines the object holds 5 again, Changed fires with CancelEdit, and PropertyChanged stays quiet, so a control that re-reads only on that event still shows 8. With the new lines the cancel raises PropertyChanged with "Qty" a second time, the control reads 5, and Changed then fires with CancelEdit as before.

The tempting shortcut is one PropertyChanged with an empty name, which by convention means that everything may have changed. I decide against it because handlers often compare the name with the one property they care about, and those would still miss the rollback. It would also make every binding re-read when perhaps one value moved. Named notices match what this class already sends during an edit, so a subscriber needs no new case.

Another route is to assign the old values back through the property setters. That would send every rollback through OnChange, so Changed would carry a field flag for each reverted value ahead of CancelEdit, and isModified would be set again. PurchOrderDetailList subscribes to Changed, and it probably treats field flags as user edits, so I do not want a cancel to look like a burst of them. The new notices therefore go to PropertyChanged directly and leave OnChange out.

To know which fields went back, I need the values from just before the restore. CancelEdit takes a copy of the edited state, keeps the snapshot in a local, restores from it, clears bak, and then compares the two copies field by field. Comparing the two copies instead of the live object matters because a subscriber can run code in the middle of the sequence. If a handler assigns another property while notices are going out, a live comparison could skip or invent a later notice, whereas two detached copies give the same answer throughout.

The order matters too. All fields are restored before the first notice, so a handler that reacts to one property and reads another never sees a half-restored line. Suppose Price is 10, Qty goes from 5 to 8 and Amount from 50 to 80, and the edit is cancelled. Today there are no notices. Afterwards there are two, "Amount" and then "Qty", and a handler on the first already reads 5 from Qty and 50 from Amount. Price did not move, so it gets none. Clearing bak first also means that a second cancel from inside a handler finds nothing open and does nothing.

The comparison uses object.Equals, so two null strings count as equal and a NaN matches a NaN. A value that was changed and then typed back before the cancel gives no extra notice either: with Qty going 5, 8, 5, both copies hold 5, and the subscriber was already told about the return to 5 by the setter. That is why I compare end states and do not collect the flags raised during the edit.

I leave isModified alone. Putting it back to its value from before the edit looks attractive, but PurchOrderDetailView derives from this class and calls OnChange with EventFlag.FldQty for a value it keeps in its own _Property_8. The snapshot is a plain PurchOrderDetail, so that value is not rolled back, and clearing the mark could hide a change that is still present. Keeping the mark is the cautious choice, and the comment in CancelEdit continues to state it.

The conversion from flag to property name should exist once. OnChange currently builds the event arguments inline by dropping the first three characters of the flag name. I move that null check and that call into a small private method, which both OnChange and the cancel path use, so the naming rule cannot drift. For field flags OnChange still sets isModified first, then raises PropertyChanged, then Changed.

Some comments have to follow. The enum remark credits OnChange with the name rule, which now sits in the shared method. The remark on Copy warns that a new field must be listed there to be undone, and it now has to point at the list of reverted fields as well, since forgetting that second place would bring this same fault back for the new field. The remark on OnChange should say that cancel notices bypass it, because a subclass override will not see them.

A test should open an edit through IEditableObject, change Qty and Remark, cancel, and check that the names raised during the cancel are exactly those two, that both old values are readable inside the first handler, and that Changed delivers only CancelEdit. A second case should cancel with nothing altered and expect no PropertyChanged at all. A third, driven over every field, is worth having because the list is written by hand and a mismatched flag would compile without complaint.

@@ -5,7 +5,8 @@
  * object.Equals reports a difference, and then calls OnChange. OnChange sets isModified, raises
  * PropertyChanged with the property name taken from the flag, and always raises Changed, which is
  * how an owning list hears about edits. The IEditableObject members snapshot all fields into bak
- * through Copy and restore them on cancel. Equality covers every field, while the hash uses
+ * through Copy and restore them on cancel, which raises PropertyChanged for each field whose
+ * value goes back. Equality covers every field, while the hash uses
  * detailId only. CopyValue hands a named field to Reflect.CopyValue for transfer to another
  * object.
  */
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Besides the three edit-state members, each flag is "Fld" plus the matching property
-        /// name. OnChange relies on that to turn FldSizeValue into "SizeValue", so a property and
+        /// name. RaisePropertyChanged turns FldSizeValue into "SizeValue" that way, so a property and
         /// its flag must be renamed together.
         /// </summary>
         public enum EventFlag : int
@@ -497,7 +498,8 @@
         /// <summary>
         /// Writes each backing field directly, skipping trimming, comparison and OnChange, so
         /// neither events nor isModified change. CancelEdit depends on this, and a new field must
-        /// be listed here or edits to it are not undone.
+        /// be listed here or edits to it are not undone. List it in RaiseReverted as well, or
+        /// PropertyChanged stays silent when a cancel puts it back.
         /// </summary>
         public void Copy(PurchOrderDetail src)
         {
@@ -544,10 +546,14 @@
         {
             if (bak != null)
             {
-                // Rolling back through Copy sends no per-field PropertyChanged, only the
-                // CancelEdit flag on Changed. isModified keeps whatever value the edit gave it.
-                Copy(bak);
+                // PropertyChanged goes out for each field that falls back, once all of them are
+                // restored and the edit is closed. Changed gets only the CancelEdit flag.
+                // isModified keeps whatever value the edit gave it.
+                PurchOrderDetail edited = Copy();
+                PurchOrderDetail restored = bak;
+                Copy(restored);
                 bak = null;
+                RaiseReverted(edited, restored);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -563,7 +569,8 @@
         }
         /// <summary>
         /// Virtual, so a subclass can react to changes. An override that skips the base call loses
-        /// the modified mark and both events.
+        /// the modified mark and both events. The PropertyChanged notices for fields put back by
+        /// CancelEdit do not pass through here.
         /// </summary>
         protected virtual void OnChange(EventFlag flag)
         {
@@ -579,14 +586,57 @@
                     // Field flags set isModified, and PropertyChanged carries the flag name minus
                     // its first three characters: FldTaxRate gives "TaxRate".
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Raised for every flag, including edit-state ones, so an owning list can track edit
             // begin, commit and cancel as well as field changes.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Raises PropertyChanged for every field that differs between the two copies. Neither is
+        /// the live object, so a handler that sets a property cannot disturb the comparison.
+        /// </summary>
+        private void RaiseReverted(PurchOrderDetail edited, PurchOrderDetail restored)
+        {
+            RaiseIfReverted(edited.amount, restored.amount, EventFlag.FldAmount);
+            RaiseIfReverted(edited.batchNo, restored.batchNo, EventFlag.FldBatchNo);
+            RaiseIfReverted(edited.billId, restored.billId, EventFlag.FldBillId);
+            RaiseIfReverted(edited.color, restored.color, EventFlag.FldColor);
+            RaiseIfReverted(edited.colorGroupIdOfGoods, restored.colorGroupIdOfGoods, EventFlag.FldColorGroupIdOfGoods);
+            RaiseIfReverted(edited.cutRate, restored.cutRate, EventFlag.FldCutRate);
+            RaiseIfReverted(edited.detailId, restored.detailId, EventFlag.FldDetailId);
+            RaiseIfReverted(edited.goodsId, restored.goodsId, EventFlag.FldGoodsId);
+            RaiseIfReverted(edited.goodsNameOfGoods, restored.goodsNameOfGoods, EventFlag.FldGoodsNameOfGoods);
+            RaiseIfReverted(edited.goodsNoOfGoods, restored.goodsNoOfGoods, EventFlag.FldGoodsNoOfGoods);
+            RaiseIfReverted(edited.hangPriceOfGoods, restored.hangPriceOfGoods, EventFlag.FldHangPriceOfGoods);
+            RaiseIfReverted(edited.isNoPrice, restored.isNoPrice, EventFlag.FldIsNoPrice);
+            RaiseIfReverted(edited.orgPrice, restored.orgPrice, EventFlag.FldOrgPrice);
+            RaiseIfReverted(edited.price, restored.price, EventFlag.FldPrice);
+            RaiseIfReverted(edited.property1, restored.property1, EventFlag.FldProperty1);
+            RaiseIfReverted(edited.property2, restored.property2, EventFlag.FldProperty2);
+            RaiseIfReverted(edited.property3, restored.property3, EventFlag.FldProperty3);
+            RaiseIfReverted(edited.qty, restored.qty, EventFlag.FldQty);
+            RaiseIfReverted(edited.recQty, restored.recQty, EventFlag.FldRecQty);
+            RaiseIfReverted(edited.remark, restored.remark, EventFlag.FldRemark);
+            RaiseIfReverted(edited.seqId, restored.seqId, EventFlag.FldSeqId);
+            RaiseIfReverted(edited.sizeValue, restored.sizeValue, EventFlag.FldSizeValue);
+            RaiseIfReverted(edited.sizeValueGroupIdOfGoods, restored.sizeValueGroupIdOfGoods, EventFlag.FldSizeValueGroupIdOfGoods);
+            RaiseIfReverted(edited.tagPrice, restored.tagPrice, EventFlag.FldTagPrice);
+            RaiseIfReverted(edited.taxAmount, restored.taxAmount, EventFlag.FldTaxAmount);
+            RaiseIfReverted(edited.taxRate, restored.taxRate, EventFlag.FldTaxRate);
+            RaiseIfReverted(edited.version, restored.version, EventFlag.FldVersion);
+        }
+        private void RaiseIfReverted(object edited, object restored, EventFlag flag)
+        {
+            if (!object.Equals(edited, restored))
+                RaisePropertyChanged(flag);
         }
         public void CopyValue(string sourceFieldName, object target, string targetFieldName)
         {
